Taking an action tests the roll far too loosely. Any whole number is accepted, so a roll of 150 or -3 produces a nonsensical result. A roll of "00", which percentile players mean as 100, is read as 0 and always succeeds. Rolls of 01–05 and 96–00 do not automatically succeed or fail, and doubles never show up as criticals or fumbles.

Taking an action should resolve a proper percentile test and report these outcomes in the adventure log. A roll outside 1–100 should be refused, leaving the action waiting.

Right now `TakeAction` finds the actor holding the waiting action and reads `action.Roll` with a plain `Int32.TryParse`. It looks up the stat total as the target, removes the action and logs one line. The outcome word is simply `roll <= target ? "success" : "failure"`, and the success levels are `target / 10 - roll / 10`. The only refusal is for text that is not an integer at all. In that case it logs "needs a whole-number roll to test" and returns, leaving the action queued.

The characteristics list at the top (WS, BS, S, T, I, Ag, Dex, Int, WP, Fel) and the tens-digit success levels show that this is a percentile system. The parse does not honour that. The dice give 01 to 00, but any integer passes today, so the log can say that someone rolled 250 or -7 against a stat of 45. Worse, "00" is the face players read as 100, but `Int32.TryParse` reads it as 0. The current comparison then turns the worst roll possible into a success with the full tens of the target as levels.

Example one, a target of 45 and a submitted roll of "00". Today the roll becomes 0 and the log reads "rolled 0 against 45, success with 4 SL". With the new reading, "00" becomes 100. It fails against 45 with 4 - 10 = -6 levels, and because 00 is a double the line ends ", a fumble". The line reads "rolled 100 against 45, failure with -6 SL, a fumble".

Example two, a target of 120 and a roll of 97. A stat above 100 is possible once advances are added. Today this is "success with 3 SL". Under the new rules 96 and above always fail. The plain comparison passed, so the outcome is an automatic failure, and its 12 - 9 = 3 levels are held at 0. The line reads "automatic failure with 0 SL". The mirror case is a roll of 3 against a target of 2. Today that is "failure with 0 SL", and it becomes "automatic success with 0 SL".

I keep the reading of the roll in its own static helper, `TryReadRoll`. It returns false for null, just as `Int32.TryParse` does today, so the existing refusal path still covers a missing roll. It trims the text and treats exactly "00" as `HighestRoll`. Otherwise it parses and accepts only values from `LowestRoll` to `HighestRoll`. A single "0" parses to 0 and is refused, and so is "000". Both "100" and "00" are accepted, since players may write either. Whitespace was already tolerated by the default parse, so trimming does not loosen anything that was refused before.

When the roll cannot be read, the behaviour is unchanged: nothing is removed and the action stays waiting. Only the wording changes, to say what is wanted: a roll from 1 to 100, with 00 counting as 100. A roll of 150 used to be resolved as a failure with -11 levels, and the action was gone. Now it is refused and stays queued so the roller can submit a real value through `SubmitInput`. I accept that change on purpose; it is what the task asks for.

The rules go into a second static helper, `ResolveTest`, which takes the numeric roll and target. It first computes `passed` exactly as today, as `roll <= target`. The real outcome is then `roll <= AutomaticSuccessMaximum || (roll < AutomaticFailureMinimum && passed)`. That gives 01–05 always succeeding, 96–00 always failing and the plain comparison in between. "Automatic" is shown only when the outcome differs from `passed`. A roll of 3 against 45 is an ordinary success and should read that way. The label is only worth showing when the threshold overrode the comparison.

Success levels keep the existing tens formula, so every test that neither hits a threshold nor rolls a double reads exactly as before. A success never reports negative levels and a failure never reports positive ones; both are held at 0. In practice the failure clamp fires only for automatic failures against targets of 100 or more. The success clamp can only fire if a target is below zero, because rolls 1–5 have a tens digit of 0. I keep it for symmetry rather than assume stats can never go negative.

Doubles are `roll == HighestRoll || roll % 11 == 0`. Within 1 to 99, the multiples of 11 are exactly 11, 22 and so on up to 99. 100 is 00 on the dice and needs the explicit check, because 100 % 11 is 1. A double on a success appends ", a critical" and on a failure ", a fumble". A roll of 33 against 45 used to read "success with 1 SL" and now reads "success with 1 SL, a critical".

The result travels in a small private nested class, `TestResult`, with the outcome wording, the levels and the suffix. An `out`-parameter trio would work too, but a named carrier keeps the `String.Format` call in `TakeAction` readable. It extends the existing format string with `{8}` for the suffix and leaves the first eight placeholders in their existing order. The roll is printed as the number read, so "00" shows as 100. That is unambiguous and avoids adding formatting rules. The class is private, so nothing outside the game depends on it.

I considered validating the roll in `SubmitInput` instead. But that method only records who rolled and what they entered, then tells the listeners. `TakeAction` is where the roll is interpreted and already owns the refusal message. Splitting the reading across both would mean two places that must agree on what "00" means. Leaving `SubmitInput` alone also keeps its contract with the client unchanged: it stores the first input as typed.

The thresholds and bounds become private constants next to the characteristics array, so the rules read as named numbers rather than bare 5, 96 and 100. Public members keep their signatures. The client still calls `TakeAction(id)` and reads `AdventureLog()`, and only the text of some log lines differs. Stored data is untouched, because `WaitingAction.Roll` is still the raw string and nothing new is serialized.

A test should pin "00" resolving as 100 and failing. It should pin "0", "101", "-3" and null being refused with the action still in `GetActions`. Rolls of 5 against a low target and 96 against a target above 100 should come out automatic. 11, 99 and 00 should be doubles, while 100 and 10 are not distinguished wrongly. Every ordinary roll should keep its old wording and levels with no suffix.

@@ -14,6 +14,10 @@
     public class Game
     {
         private static readonly String[] characteristics = { "WS", "BS", "S", "T", "I", "Ag", "Dex", "Int", "WP", "Fel" };
+        private const Int32 LowestRoll = 1;
+        private const Int32 HighestRoll = 100;
+        private const Int32 AutomaticSuccessMaximum = 5;
+        private const Int32 AutomaticFailureMinimum = 96;
         private List<Actor> actors = new List<Actor>();
         private List<String> log = new List<String>();
         private List<IGameListner> listners = new List<IGameListner>();
@@ -110,23 +114,84 @@
         }
 
         /// <summary>
-        /// Test the acting actor's stat against the roll, log the result and remove the action
+        /// Test the acting actor's stat against the roll, log the result and remove the action.
+        /// The roll is a percentile from 1 to 100, where 00 counts as 100; 01 to 05 always succeed,
+        /// 96 to 00 always fail, and a double is a critical on a success or a fumble on a failure.
+        /// A roll that cannot be read is logged and the action kept waiting
         /// </summary>
         public void TakeAction(Guid id)
         {
             Actor actor = this.actors.First(a => a.Actions.Any(w => w.ID == id));
             WaitingAction action = actor.Actions.First(w => w.ID == id);
             Int32 roll;
-            if (!Int32.TryParse(action.Roll, out roll))
-            {
-                this.Log(actor.Name + " needs a whole-number roll to test " + action.StatName);
+            if (!TryReadRoll(action.Roll, out roll))
+            {
+                this.Log(actor.Name + " needs a roll from 1 to 100 (00 counts as 100) to test " + action.StatName);
                 return;
             }
             Int32 target = this.playerService.GetStats(actor.ID).First(s => s.Name == action.StatName).Total;
+            TestResult result = ResolveTest(roll, target);
             actor.Actions.Remove(action);
-            this.Log(String.Format("{0} tests {1} ({2}): {3} rolled {4} against {5}, {6} with {7} SL",
+            this.Log(String.Format("{0} tests {1} ({2}): {3} rolled {4} against {5}, {6} with {7} SL{8}",
                 actor.Name, action.StatName, action.Description, action.RolledBy, roll, target,
-                roll <= target ? "success" : "failure", target / 10 - roll / 10));
+                result.Outcome, result.SuccessLevels, result.Special));
+        }
+
+        /// <summary>
+        /// Read a percentile roll, counting 00 as 100; false for anything outside 1 to 100
+        /// </summary>
+        private static Boolean TryReadRoll(String text, out Int32 roll)
+        {
+            roll = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (trimmed == "00")
+            {
+                roll = HighestRoll;
+                return true;
+            }
+            Int32 value;
+            if (!Int32.TryParse(trimmed, out value) || value < LowestRoll || value > HighestRoll)
+            {
+                return false;
+            }
+            roll = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Settle a percentile roll against a target: 01 to 05 always succeed, 96 to 00 always fail,
+        /// success levels never count against the outcome, and a double is a critical on a success
+        /// and a fumble on a failure
+        /// </summary>
+        private static TestResult ResolveTest(Int32 roll, Int32 target)
+        {
+            Boolean passed = roll <= target;
+            Boolean success = roll <= AutomaticSuccessMaximum || (roll < AutomaticFailureMinimum && passed);
+            Int32 levels = target / 10 - roll / 10;
+            if (success && levels < 0)
+            {
+                levels = 0;
+            }
+            else if (!success && levels > 0)
+            {
+                levels = 0;
+            }
+            Boolean isDouble = roll == HighestRoll || roll % 11 == 0;
+            String special = String.Empty;
+            if (isDouble)
+            {
+                special = success ? ", a critical" : ", a fumble";
+            }
+            return new TestResult
+            {
+                Outcome = (success != passed ? "automatic " : String.Empty) + (success ? "success" : "failure"),
+                SuccessLevels = levels,
+                Special = special
+            };
         }
 
         /// <summary>
@@ -177,5 +242,17 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// The outcome of one test: its wording, its success levels and any critical or fumble
+        /// </summary>
+        private class TestResult
+        {
+            public String Outcome { get; set; }
+
+            public Int32 SuccessLevels { get; set; }
+
+            public String Special { get; set; }
+        }
     }
 }
